A fanned projectile repeats identical work for each copy it owns. The per-frame movement recomputes the same step for every copy, and the frame that spawns the fan works out the same flight rotation and looks up the same component repeatedly. With many projectiles active this is wasted frame time. Make both cheaper, while copies keep the same positions, spread angles, lifetimes and movement.

Once objectsSpawned is true, every update walks the copies and moves each one by Vector3.forward * speed * Time.deltaTime. Nothing in that product depends on i, yet it is rebuilt for each copy, with two vector multiplications and a fresh read of Time.deltaTime every time. Each live entry is also fetched from spawnedTrans twice, once for the null test and once for the call. This runs on every frame of the projectile's life, so it is the part that matters most.

The spawning branch runs once per use, but all its cost lands in a single frame that is already paying for the Instantiate calls. Inside the loop, Quaternion.LookRotation(direction) and its conversion to Euler angles give the same answer for each copy; only the i * offsetDeg term differs. A copy that carries a GroundEffect is also searched for it twice, first to test and then to assign maxLifeTime. The copy count is not fixed either: PlayerEmblemEffects passes its own count and lifetime through setupObjects, so the waste grows with whatever it asks for.

I will compute whatever is constant across the copies before each loop and keep only the per-copy work inside. For the spread I keep adding to Euler angles and building the rotation from the sum, because multiplying the base rotation by a yaw quaternion would turn around a different axis when the flight direction is pitched. I also leave Instantiate at the projectile's position, instead of folding the forward offset into it, since a script on the prefab could probably observe the different starting point. Pooling the copies would save more, but it depends on how they end their own lives, which I would have to check first.

Take 5 copies, offsetDeg 15 and direction (0, 0, 1). Today the look rotation is computed five times, and with a GroundEffect on each copy there are ten lookups for it; afterwards it is one rotation and five lookups. The yaws remain -30, -15, 0, 15 and 30, because half the spread is still (5 - 1) * 0.5 * 15 = 30. With speed 10 and a delta time of 0.02, every copy still moves 0.2 along its own forward axis per frame, but that step is built once instead of five times.

The null test inside the movement loop has to stay, because a copy can be destroyed before the projectile expires, and the remaining ones must keep moving. A zero direction still goes through LookRotation, so any message Unity logs for it would appear once per fan instead of once per copy; with a count of zero it would now be evaluated once where it was not before. A test should pin the yaw of each copy for an odd and an even count, including a pitched direction, the lifetime passed to GroundEffect, and the distance moved in one update when one copy has been destroyed.

@@ -92,31 +92,39 @@
 
             if (objectsSpawned)
             {
+                // The local step is the same for every copy, so it is built once per frame.
+                Vector3 step = Vector3.forward * (speed * Time.deltaTime);
                 for (int i = 0; i < objectsToSpawn; i++)
                 {
-                    if (spawnedTrans[i] != null)
+                    Transform copyTrans = spawnedTrans[i];
+                    if (copyTrans != null)
                     {
-                        spawnedTrans[i].Translate(Vector3.forward * speed * Time.deltaTime);
+                        copyTrans.Translate(step);
                     }
                 }
             }
 
             if (!objectsSpawned && curDistance >= minDistance)
             {
+                // Shared by all copies; only the yaw offset differs from one to the next.
+                Vector3 origin = trans.position;
+                Vector3 flightAngles = Quaternion.LookRotation(direction).eulerAngles;
+                float halfSpread = (objectsToSpawn - 1) * 0.5f * offsetDeg;
+
                 for (int i = 0; i < objectsToSpawn; i++)
                 {
-                    Quaternion target = Quaternion.LookRotation(direction);
                     // Spreads the copies evenly around the flight yaw. For example, 5 copies at 15
                     // degrees get offsets i*15 - 30, which gives -30, -15, 0, 15 and 30.
-                    target.eulerAngles = target.eulerAngles + new Vector3(0, i * offsetDeg - (objectsToSpawn - 1) * 0.5f * offsetDeg, 0);
+                    Quaternion target = Quaternion.Euler(flightAngles + new Vector3(0, i * offsetDeg - halfSpread, 0));
 
-                    GameObject spawned = (GameObject)UnityEngine.Object.Instantiate(spawnedObject, trans.position, target);
+                    GameObject spawned = (GameObject)UnityEngine.Object.Instantiate(spawnedObject, origin, target);
 
-                    if (spawned.GetComponent<GroundEffect>() != null)
+                    GroundEffect groundEffect = spawned.GetComponent<GroundEffect>();
+                    if (groundEffect != null)
                     {
                         // Copies that carry a GroundEffect get the same lifetime as this
                         // projectile.
-                        spawned.GetComponent<GroundEffect>().maxLifeTime = maxLifeTime;
+                        groundEffect.maxLifeTime = maxLifeTime;
                     }
 
                     if (setup)
